The three drop-downs at the top of the main window give no hint of what each one controls, so a user has to guess from the current value. Pointing at one should briefly explain it in Japanese, and assistive technology should get a name for each. The layout stays as it is.

The top panel receives four children: comboView, checkDescendant, comboPeriod and comboData. Three of them are plain ComboBox instances, and no Label goes in beside them. A closed drop-down shows only its current value, so nothing on the panel says which of them chooses the view, which the period and which the data. There is also no AccessibleName to fall back on, so a screen reader probably announces little more than the value.

Captions in front of each box are the obvious alternative. The panel is a single row 30 pixels high, though, and its children are placed at fixed points, as comboData's neighbours most likely are too, so captions would mean moving everything and perhaps overflowing a narrow window. I prefer one ToolTip component shared by the three boxes. It takes no space, and it can be built with this.components, just as menuTree is, so the form's container owns it. A tooltip mostly serves the mouse, so I also give each box a short AccessibleName. I leave checkDescendant alone, because a check box normally carries its own text; the gap is in the drop-downs.

Today, resting the pointer on comboPeriod shows nothing and its AccessibleName is null. Afterwards it shows 表示する期間を選択します。 and the name is 期間. In the same way comboData goes from no hint to 表示するデータを選択します。 with the name データ. Selection handling is not involved: SetToolTip and AccessibleName change neither the items nor the selected index, so nothing should redraw because of them.

The wording for comboView and comboData stays general on purpose, since their entries are probably filled in elsewhere and I don't want the hint to promise more than they offer. The constructor signature is unchanged, so FormManager keeps creating the form with an id, a document and a path. A test should build the form, look up the three boxes and pin that each has a non-empty, distinct AccessibleName; the hover text is easiest to confirm by hand.

@@ -46,6 +46,7 @@
             this.checkDescendant = new System.Windows.Forms.CheckBox();
             this.comboPeriod = new System.Windows.Forms.ComboBox();
             this.comboData = new System.Windows.Forms.ComboBox();
+            this.toolTipTop = new System.Windows.Forms.ToolTip(this.components);
             this.split = new System.Windows.Forms.SplitContainer();
             this.treeView = new System.Windows.Forms.TreeView();
             this.menuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -155,6 +156,12 @@
             this.panelTop.Controls.Add(this.checkDescendant);
             this.panelTop.Controls.Add(this.comboPeriod);
             this.panelTop.Controls.Add(this.comboData);
+            this.comboView.AccessibleName = "表示";
+            this.toolTipTop.SetToolTip(this.comboView, "表示を切り替えます。");
+            this.comboPeriod.AccessibleName = "期間";
+            this.toolTipTop.SetToolTip(this.comboPeriod, "表示する期間を選択します。");
+            this.comboData.AccessibleName = "データ";
+            this.toolTipTop.SetToolTip(this.comboData, "表示するデータを選択します。");
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(900, 30);
@@ -274,6 +281,7 @@
         private System.Windows.Forms.CheckBox checkDescendant;
         private System.Windows.Forms.ComboBox comboPeriod;
         private System.Windows.Forms.ComboBox comboData;
+        private System.Windows.Forms.ToolTip toolTipTop;
         private System.Windows.Forms.SplitContainer split;
         private System.Windows.Forms.TreeView treeView;
         private System.Windows.Forms.ContextMenuStrip menuTree;
